The created date filter can contradict itself. A from date can sit after the to date and silently exclude every record, a from date carrying a time of day excludes records from that very day, and ticking a date selection fills in a date without announcing it. A date can also be set while its selection reads false, and re-ticking discards the chosen date. The range should always be whole days in order, the other end following the one just set. Selections should match their dates, re-ticking should keep the date, and only actual date changes should be announced.

The created range is held today as four independent pieces of state: CreatedFromDate and CreatedToDate as plain auto-properties, and two booleans behind IsCreatedFromDateSelected and IsCreatedToDateSelected. The only thing tying them together is the pair of selection setters, which write a default date when a selection is ticked and null when it is unticked. Nothing runs when a date itself is assigned, so every rule about the range holds only at the moment of ticking.

The ordering rule shows this best. Ticking the from selection takes the to date when that lies before today, so the new from never lands after it, and the to setter mirrors that. The intent is clearly that from stays at or before to. Yet a user who ticks both and then picks a later from date goes through the auto-property, where no such care exists, and the range ends up inverted.

Take a to date of 10 March 2024 and assign 20 March 2024 to CreatedFromDate. Under the present lines both values are stored as given, and since both bounds are inclusive tests, no date can be on or after the 20th and on or before the 10th. A record from 15 March is rejected, and so is every other dated record. The user gets an empty result with no hint why. Under the new lines the to date moves to 20 March as well, and records from that day pass.

The time of day is a quieter fault. DateInRange drops the time from the record's date but compares against the bounds as they stand, and the comment there leans on the bound being midnight, as DateTime.Today gives. With CreatedFromDate at 10 March 2024 14:30, a record created at 16:00 that day is reduced to midnight, which is earlier than 14:30, so it is excluded. With the bound stored as a whole day, midnight equals midnight and the record passes.

Then there is notification. Ticking a selection changes the date, but only the selection is announced, so anything bound to CreatedFromDate has no signal to show the day just filled in. In the other direction, assigning a date directly leaves the selection false while the date still restricts the results: the filter is active and the state says it is not.

I could patch each of these separately: a guard in DateInRange, extra OnPropertyChanged calls in the selection setters, a flag update in new date setters. Swapping the bounds inside DateInRange would hide an inverted range rather than prevent it, and the dates a user reads back would still be the wrong way round. The root cause is that the two selections duplicate what the two dates already say.

So I drop the boolean fields and derive each selection from whether its date is set. DoInitialize already expresses that relation, assigning each selection from a null check on its date, so this makes an existing idea permanent instead of inventing a new one. With only two stored values left, one private method, ApplyCreatedRange, can be the single place that writes them.

That method stores both dates before announcing anything. The order matters when one assignment moves both ends: if the from date were announced before the to date was corrected, a listener reacting at once would read an inverted range. For each date that changed it announces the date and then its selection. A selection may therefore be announced while still true, which is harmless, because a listener only rereads the same value.

When the two ends conflict, the one just assigned wins and the other moves to the same day. Refusing the assignment would leave a date picker showing a value the object does not hold, and clearing the other end would widen the filter without the user asking. Moving it matches what ticking already does when it borrows the opposite date. An open end stays open, since a lifted comparison with a null date is false and falls through to the stored value.

Ticking needs one more decision. Now, assigning true to a selection that is already true resets the date to its default, so a chosen 5 March is replaced by today. Once setting a date turns its selection on, that would become a trap: a checkbox writing its value back would wipe the date just picked. An assignment equal to the current selection therefore returns early, like the equal-value checks described for the Include setters probably do elsewhere in the class. Ticking from off and unticking behave as before.

The reset gets simpler. Calling ApplyCreatedRange with two nulls clears both dates, and with them both selections, so the two assignments at the end of DoInitialize have nothing left to do. One visible difference follows: resetting a range that is already empty no longer announces the selections. Their value has not changed in that case, so I accept it, but whether some listener uses that signal as a general reset cue still has to be checked.

The other thing to check is the base class copying, which probably assigns these properties one at a time. Copying an ordered pair is safe in either order: an old end may be dragged along for a moment, but its own assignment then puts it right. Copying a true selection after its date now keeps the date, where the present setter would replace it with a default. I leave the dates without a DataMember attribute, so this change does not add them to what is serialised through that contract.

Property names and types stay as they are, so code that reads or assigns them still compiles. What a caller can notice is that a date may move when the opposite one is assigned, that a time of day is not kept, and that a selection turns on or off with its date. The comment in DateInRange about midnight bounds has to be restated, because midnight is then guaranteed instead of a property of the default value.

Tests should pin the conflict in both directions, including that both dates already hold their final values when the first notification arrives. They should cover a from date with a time against a record on the same day, an open end staying open, and a date assigned without ticking turning its selection on. Re-ticking must keep the chosen date, while ticking from off with a to date three days ago must still pick that day. A reset after a range was set should leave both dates null and both selections false.

@@ -53,8 +53,12 @@
         /// early in the setter and raises no notification.
         /// </summary>
         private PlacementWorkingTypeFilterStatus _intervalChargedPlacementStatus = PlacementWorkingTypeFilterStatus.Completed;
-        private bool _isCreatedFromDateSelected;
-        private bool _isCreatedToDateSelected;
+        /// <summary>
+        /// Whole days, or null for an open end. Only ApplyCreatedRange writes them, and the two
+        /// date selection flags are derived from them.
+        /// </summary>
+        private DateTime? _createdFromDate;
+        private DateTime? _createdToDate;
         /// <summary>
         /// Backs the master switch for the submission stages; starts true.
         /// </summary>
@@ -341,11 +345,33 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no DataMember attribute and no notification; the date
-        /// selection setters and DoInitialize write them.
-        /// </summary>
-        public DateTime? CreatedFromDate { get; set; }
-        public DateTime? CreatedToDate { get; set; }
+        /// First day of the created range, with no DataMember attribute. Any time of day is
+        /// dropped, and a to date before the new from date moves to that same day.
+        /// </summary>
+        public DateTime? CreatedFromDate
+        {
+            get { return this._createdFromDate; }
+            set
+            {
+                // Comparing with a null date yields false, so an open to date stays open.
+                var fromDate = value?.Date;
+                ApplyCreatedRange(fromDate, fromDate > this._createdToDate ? fromDate : this._createdToDate);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the created range; mirrors CreatedFromDate, so a from date after the new to
+        /// date moves to that same day.
+        /// </summary>
+        public DateTime? CreatedToDate
+        {
+            get { return this._createdToDate; }
+            set
+            {
+                var toDate = value?.Date;
+                ApplyCreatedRange(toDate < this._createdFromDate ? toDate : this._createdFromDate, toDate);
+            }
+        }
 
         [DataMember(Name = "JobFunctionListItemIds")]
         public List<int> JobFunctionListItemIds
@@ -397,19 +423,22 @@
         {
             get
             {
-                return this._isCreatedFromDateSelected;
-            }
-
-            set
-            {
-                this._isCreatedFromDateSelected = value;
+                return this._createdFromDate != null;
+            }
+
+            set
+            {
+                // Ticking again keeps the date that is already chosen.
+                if (this.IsCreatedFromDateSelected == value)
+                {
+                    return;
+                }
 
                 // Ticking uses CreatedToDate when it is set and before today, otherwise today, so
                 // the new from date never falls after an earlier to date; unticking clears it.
                 // With the to date three days ago, from becomes that day; with no to date, from
-                // becomes today. There is no equality check, so every assignment resets the date.
-                this.CreatedFromDate = this._isCreatedFromDateSelected ? this.CreatedToDate != null && this.CreatedToDate < DateTime.Today ? this.CreatedToDate : DateTime.Today : default(DateTime?);
-                this.OnPropertyChanged(nameof(this.IsCreatedFromDateSelected));
+                // becomes today. Writing the date also raises this property's notification.
+                this.CreatedFromDate = value ? this.CreatedToDate != null && this.CreatedToDate < DateTime.Today ? this.CreatedToDate : DateTime.Today : default(DateTime?);
             }
         }
 
@@ -417,22 +446,50 @@
         {
             get
             {
-                return this._isCreatedToDateSelected;
-            }
-
-            set
-            {
-                this._isCreatedToDateSelected = value;
+                return this._createdToDate != null;
+            }
+
+            set
+            {
+                if (this.IsCreatedToDateSelected == value)
+                {
+                    return;
+                }
 
                 // This mirrors the from rule. A from date later than today is reused, otherwise
                 // today is used, so to never falls before a later from; unticking clears it. With
                 // from set a week ahead, to becomes that same day.
-                this.CreatedToDate = this._isCreatedToDateSelected ? this.CreatedFromDate != null && this.CreatedFromDate > DateTime.Today ? this.CreatedFromDate : DateTime.Today : default(DateTime?);
-                this.OnPropertyChanged(nameof(this.IsCreatedToDateSelected));
+                this.CreatedToDate = value ? this.CreatedFromDate != null && this.CreatedFromDate > DateTime.Today ? this.CreatedFromDate : DateTime.Today : default(DateTime?);
             }
         }
 
         #endregion properties
+
+        /// <summary>
+        /// Stores both ends of the created range before any notification goes out, so a listener
+        /// never reads a half-updated range. Each date that changed is announced together with the
+        /// selection flag derived from it.
+        /// </summary>
+        private void ApplyCreatedRange(DateTime? fromDate, DateTime? toDate)
+        {
+            var fromDateChanged = this._createdFromDate != fromDate;
+            var toDateChanged = this._createdToDate != toDate;
+
+            this._createdFromDate = fromDate;
+            this._createdToDate = toDate;
+
+            if (fromDateChanged)
+            {
+                OnPropertyChanged(nameof(CreatedFromDate));
+                OnPropertyChanged(nameof(IsCreatedFromDateSelected));
+            }
+
+            if (toDateChanged)
+            {
+                OnPropertyChanged(nameof(CreatedToDate));
+                OnPropertyChanged(nameof(IsCreatedToDateSelected));
+            }
+        }
 
         /// <summary>
         /// Checks the given date against the user's chosen created from-to date range
@@ -453,9 +510,8 @@
                 return false;
             }
 
-            // The time of day is dropped, so a record created mid-afternoon on the to day still
-            // passes when the bound is that day at midnight, as DateTime.Today gives. Both bounds
-            // are inclusive.
+            // The time of day is dropped here and the bounds are stored as whole days, so a record
+            // created at any time on the from day or the to day passes. Both bounds are inclusive.
             var effectiveDate = createdDate.Value.Date;
 
             // Each bound is checked for null first because comparing with a null nullable DateTime
@@ -489,8 +545,8 @@
             IndustryListItemIds?.Clear();
             BusinessTypeListItemIds?.Clear();
             SelectedUserIdList?.Clear();
-            CreatedFromDate = null;
-            CreatedToDate = null;
+            // Clears both dates, and with them both date selections, before either is announced.
+            ApplyCreatedRange(null, null);
             // The switch is set before the stages because turning it on restores no stage flags;
             // the explicit assignments that follow set each stage default.
             IsSubmissionsIncluded = true;
@@ -505,11 +561,6 @@
             // Fixed fee placements reset to All, while interval charged placements reset to
             // Completed.
             FixedFeePlacementStatus = PlacementWorkingTypeFilterStatus.All;
-
-            // The dates were just set to null, so both selections become false. Their setters
-            // write null to the dates again and raise notifications for the selections.
-            this.IsCreatedFromDateSelected = this.CreatedFromDate != null;
-            this.IsCreatedToDateSelected = this.CreatedToDate != null;
         }
     }
 }
